When a bullet hits, nothing records it. The remaining life time is zeroed on the spot, repeated hit calls pass silently, and snapping a bullet back to its hit point overwrites the display and logic positions without showing how far apart they were. That makes double hits and visible jumps at impact hard to investigate. We want a hit trace that can be switched on, stays off by default, and identifies the bullet, its weapon and its shooter. It should show the state before it is overwritten. Bullet behaviour must stay as it is.

The moment of impact is where this class destroys its own evidence. OnBulletHit begins by setting a positive lifeTime to zero, so anyone who looks afterwards cannot tell whether the bullet struck early in its flight or on its last tick. MoveBack writes _hitPoint over displayMoveData.position and logicMoveData.position, so the two places the bullet held a moment earlier are gone too. Neither step leaves any message behind.

Repeat calls are the other blind spot. The comment on OnBulletHit says they are expected, and that the hit flag keeps BulletHit.OnBulletBoom to the first one. That protects the outcome but hides the pattern: one call and five calls look the same from outside. Since hit is a flag with only two states, it can't tell me how often the method ran. I need a small counter for that, and it serves the log alone.

The trace has to sit at the top of both methods, ahead of the assignments. If I logged at the end of OnBulletHit, lifeTime would always read zero or less, and in MoveBack both positions would simply equal the hit point. Logging from the callers instead would mean repeating the same formatting wherever these methods are used, and it would be easy to log after the state has already changed. This class holds all the values, so it is the natural place.

I don't want it always on. An emitter can create many bullets, and a console line per call with string formatting would be costly and noisy. A public static switch on BulletData, false by default, lets a debug menu or a temporary line turn it on for all bullets at once. I prefer that to a compile symbol, because a running session can be switched over when the odd behaviour appears. The counter runs even while the switch is off, so that turning it on halfway doesn't label a third call as the first. It costs one integer increment per call.

Take a bullet with bulletID 7, weaponId 3, shooterId 12 and lifeTime 450. Today its first hit call sets lifeTime to 0 and prints nothing. With the trace on, the line starts with "Bullet 7 (weapon 3, shooter 12) hit call 1: hit handling runs" and contains "lifeTime 450", and then lifeTime goes to 0 as before. A second call reports "hit call 2: hit handling skipped" and "lifeTime 0". For MoveBack with a hit point of (4, 0, 0), a display position of (4.2, 0.5, 0) and a logic position of (4.6, 0, 0), both end at the hit point now and later. The new line additionally shows the two old positions, so a jump on screen can be measured.

Unset MoveData needs some care. The comment requires both to be set before OnBulletHit runs, and MoveBack fails on its first assignment if the display one is missing. A trace that dereferenced them blindly would fail earlier than the normal code and hide which one was absent. So the position text falls back to "unset", after which the method continues exactly as it does today, including any exception. I'm not adding a guard, because skipping the work would change behaviour. The log then at least names the bullet that was set up wrongly.

The identifying text uses bulletID, weaponId and shooterId. The emitter passes the latter two to the constructor, while the bullet manager assigns bulletID separately, so a bullet traced before that assignment would show id 0. That is itself useful to see. The positions use three decimals, because the default Vector3 text may round away small gaps between display and logic.

A test should pin down that with the switch off nothing is logged and lifeTime and both positions end as they do now. With it on, two hit calls should give call numbers 1 and 2, with the first showing the life time from before it was zeroed, and MoveBack should report the old positions rather than the hit point. One more case should switch the trace on between two calls and expect number 2. The switch is static, so each test has to reset it. The comment on OnBulletHit also needs a touch, since repeat calls now count themselves as well.

@@ -1,7 +1,8 @@
 /*
  * Carries one bullet's flight state: shooter and weapon, damage, pierce, life time and separate
  * logic and display MoveData. OnBulletHit ends the bullet, runs the hit handling once and freezes
- * both move states, while MoveBack snaps both states to a hit point.
+ * both move states, while MoveBack snaps both states to a hit point. With traceHits on, both log
+ * the state they are about to overwrite.
  */
 using System.Collections.Generic;
 using Lib.Fight.action;
@@ -67,6 +68,15 @@
 		public float faceOffset;
 		
 		bool m_end;
+
+		/// <summary>
+		/// Logs every OnBulletHit and MoveBack call of all bullets. Off by default, since many
+		/// bullets can hit at once.
+		/// </summary>
+		public static bool traceHits = false;
+
+		// Counted even while traceHits is off, so that switching it on later shows the right number.
+		int m_hitCalls;
 		
 		public BulletData(int _shooterId, int _weaponId)
 		{
@@ -104,12 +114,18 @@
 		}
 
         /// <summary>
-        /// Repeat calls only re-zero the life time and re-stop; the hit flag lets
+        /// Repeat calls only count themselves, re-zero the life time and re-stop; the hit flag lets
         /// BulletHit.OnBulletBoom run on the first call only. Both MoveData must be set before this
         /// runs.
         /// </summary>
         public void OnBulletHit()
         {
+            m_hitCalls++;
+            if (traceHits)
+            {
+                TraceHit();
+            }
+
             if (lifeTime > 0)
             {
                 lifeTime = 0;
@@ -132,8 +148,34 @@
 		/// </summary>
 		public void MoveBack (Vector3 _hitPoint)
 		{
+			if (traceHits)
+			{
+				UnityEngine.Debug.Log(string.Format("{0} move back to {1}: display {2}, logic {3}",
+					TraceName(), _hitPoint.ToString("F3"),
+					TracePosition(displayMoveData), TracePosition(logicMoveData)));
+			}
+
 			displayMoveData.position = _hitPoint;
 			logicMoveData.position = _hitPoint;
 		}
+
+		void TraceHit ()
+		{
+			UnityEngine.Debug.Log(string.Format(
+				"{0} hit call {1}: hit handling {2}, end {3}, lifeTime {4}, pierce {5}, display {6}, logic {7}",
+				TraceName(), m_hitCalls, hit ? "skipped" : "runs", m_end, lifeTime, pierce,
+				TracePosition(displayMoveData), TracePosition(logicMoveData)));
+		}
+
+		string TraceName ()
+		{
+			return string.Format("Bullet {0} (weapon {1}, shooter {2})", bulletID, weaponId, shooterId);
+		}
+
+		// An unset MoveData is named in the log instead of failing inside the trace.
+		static string TracePosition (MoveData _moveData)
+		{
+			return _moveData == null ? "unset" : _moveData.position.ToString("F3");
+		}
 	}
 }
